The line palette never marks which colour is currently picked, so after choosing a swatch, or on opening it, the user has to remember what the next width button will draw with. The picked colour should be clearly visible on the palette from the start and after every swatch click.

A swatch click stores its colour in _color and does nothing else, and the palette stays open until a width is clicked or it loses activation. So the one piece of state that decides the pen's colour has no display of its own. A flat button may draw some focus cue, but that follows focus, not the recorded colour, and it cannot be relied on to say anything about the colour the palette starts with.

I want a frame on the swatch whose colour is recorded. The flat buttons already carry a FlatAppearance, so a thicker coloured border does it without an extra control or a change of layout. A separate preview box would need room in a form sized to fit its two rows. The frame colour has to stand out against every swatch, and white would vanish on the white one, so I use cyan, which is not among the swatch colours I know of: red, black, blue, green, orange and white. Three pixels inside a 26 by 26 button still leave a 20 by 20 field of the swatch colour.

The marking goes over all buttons in Controls, gives the picked one the cyan frame and puts the rest back to a one-pixel border with Color.Empty, which are the framework defaults. That also touches the width buttons, harmlessly, and saves remembering the previously framed swatch. The starting colour needs the same mark, so a swatch that matches _color is marked as soon as it is added. Each use of the palette creates a new form, so it always opens with the starting colour framed.

Take a click on blue followed by 5px. Today blue is recorded, with no mark tied to that choice, and the width click then draws in blue. With the frame, blue is outlined in cyan, the earlier swatch returns to its thin border, and the width click receives the same recorded blue. A test should pin down that exactly one button has a border size of 3 after construction, and that after clicking another swatch only that one does. The comment at the top says a swatch click only records the colour, so it needs correcting too.

@@ -1,6 +1,6 @@
 /*
  * A borderless topmost palette built in code: a row of colour swatches above a row of width
- * buttons. A swatch click only records the colour; a width click builds the pen from the recorded
+ * buttons. A swatch click records and frames the colour; a width click builds the pen from the recorded
  * colour, the clicked width and the line kind, raises EventDrawClick and closes. When shown it
  * places itself over OwnerControl, and losing activation closes it without sending anything.
  */
@@ -38,8 +38,17 @@
                 // Declared inside the loop so each click handler captures its own colour.
                 Color c = Colors[i];
                 var btn = new Button { BackColor = c, FlatStyle = FlatStyle.Flat, Bounds = new Rectangle(4 + i * 30, 4, 26, 26) };
-                btn.Click += (s, e) => _color = c;
+                btn.Click += (s, e) =>
+                {
+                    _color = c;
+                    MarkSwatch(btn);
+                };
                 Controls.Add(btn);
+                // The starting colour is framed before any click.
+                if (c == _color)
+                {
+                    MarkSwatch(btn);
+                }
             }
             for (int i = 0; i < Widths.Length; i++)
             {
@@ -80,6 +89,18 @@
             }
         }
 
+        private void MarkSwatch(Button swatch)
+        {
+            // Every other button, the width buttons included, gets the default thin border.
+            foreach (Button btn in Controls)
+            {
+                bool marked = btn == swatch;
+                btn.FlatAppearance.BorderSize = marked ? 3 : 1;
+                // Cyan is none of the swatch colours, so the frame shows on each of them.
+                btn.FlatAppearance.BorderColor = marked ? Color.Cyan : Color.Empty;
+            }
+        }
+
         private void Choose(float width)
         {
             // Any line kind other than "free" gets Shape0.
